The options dialog is hard to use without a mouse or without guessing. None of the field labels gives a keyboard shortcut, so the only way to reach a field is to tab through the whole form. The two "..." browse buttons have no visible purpose and no accessible name, so a screen reader announces them as dots. Nothing explains what each directory or the server fields expect.

Each labelled field should be reachable with an Alt shortcut, and the browse buttons should say what they do. Hovering a field or button should show a short explanation. Nothing else about the dialog's behaviour should change.

The dialog builds two group boxes. One holds the work and backup directories, each with a text box and a "..." browse button. The other holds the server address and identifier, and starts hidden. It also has OK and Annuler buttons, wired as AcceptButton and CancelButton. Enter and Escape already work. Beyond those two keys, the keyboard story is poor.

Every label is plain text: "Répertoire de travail :", "Répertoire de sauvegarde :", "Adresse du serveur :", "Identifiant :". None has an ampersand, so Windows draws no underlined letter and Alt combinations do nothing. The two browse buttons show only "...". That is the usual visual idiom, but it tells neither a sighted newcomer nor assistive technology which directory the button opens a picker for. There is also no ToolTip component, and the `components` container is never created. The Dispose override already checks `components != null`, which shows the pattern was expected but never used.

The mnemonic fix rests on the tab order that is already in place. A label cannot take focus, so when its mnemonic fires, WinForms moves focus to the next control in tab order. In the directory group, lblTravail has TabIndex 0 and txtTravail has 1. lblSauvegarde has 3 and txtSauvegarde has 4. In the server group, lblUrl is 0 before txtUrl at 1, and lblIdentifiant is 2 before txtIdentifiant at 3. So the ampersand alone is enough and no TabIndex needs to change.

I pick letters that do not clash. "Répertoire de &travail" and "Répertoire de &sauvegarde" give T and S. Putting the ampersand on the shared "R" would make two fields fight over one key. "&Adresse du serveur" gives A and "&Identifiant" gives I. Neither OK nor Annuler carries a mnemonic, so A is free. UseMnemonic is true by default on labels, so nothing else is needed. The ampersand is not drawn, so the AutoSize labels keep about the same width and will not push into the text boxes at x=175.

I considered renaming the browse buttons to something like "Parcourir…". That would not fit: the buttons are 30 pixels wide and sit between the text box edge and the group border. Instead I give each one an AccessibleName that screen readers announce, such as "Parcourir le répertoire de travail". I also add a tooltip with the same intent for sighted users. The visible "..." and the layout stay as they are.

For the tooltips I add a ToolTip created with `this.components` as its container. That means creating the container at the top of InitializeComponent. The existing Dispose override then disposes the tooltip with the form, so no cleanup code has to change. Today `components` stays null and that branch in Dispose never runs. Afterwards it runs and frees the tooltip's native window.

The tooltip is declared next to the other fields, and the SetToolTip calls sit inside each control's section, as the designer would write them. I keep the tooltip texts descriptive, not prescriptive. The work directory is the directory used for files being processed. The backup directory is where backups are kept. The address is the full server address, and the identifier is the login used on that server. I avoid guessing formats or examples that could turn out wrong.

The default AutoPopDelay is about five seconds, which is short for a full sentence. So I give the tooltip its own section near the end, setting AutoPopDelay to 10000. That is the only behavioural setting on it. I leave ShowAlways alone, since the dialog is modal and always active while shown.

Here are two concrete cases. Today, with the dialog open and focus on OK, pressing Alt+S does nothing, because no control has S as a mnemonic. Afterwards, focus lands in txtSauvegarde, the control right after lblSauvegarde in tab order. Today, hovering the "..." beside the backup field shows nothing, and a screen reader reads "...". Afterwards, the hover shows "Choisir le répertoire de sauvegarde", and the accessible name read aloud is "Parcourir le répertoire de sauvegarde".

The server group is an edge case. grpEPop starts with Visible false, and callers turn it on through AfficheParamEPop before ShowDialog. While the group is hidden, its labels cannot process mnemonics, so Alt+A and Alt+I do nothing. That is correct, since the fields are not there. Once the group is shown, they reach txtUrl and txtIdentifiant. Nothing in the load or OK logic needs to change: the text box names, tab indices, event handlers and sizes all stay the same. frmOptions.cs, which probably reads and writes the text box values, is unaffected.

No public member changes. The form is still built with `new frmOptions()`, AfficheParamEPop is still set the same way, and ShowDialog behaves the same apart from the new hints and shortcuts. The label texts differ only by the ampersand, which is not drawn. Any code that compared label Text values would notice, but that seems unlikely for static labels.

A test should pin down a few things. Each of the four labels' Text contains an ampersand before a distinct letter. For each label, the next control in tab order is the matching text box. GetToolTip returns a non-empty string for the four text boxes and the two browse buttons. Both browse buttons have a non-empty AccessibleName. It should also check that disposing the form does not throw now that `components` is populated.

@@ -23,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpRepertoires = new System.Windows.Forms.GroupBox();
             this.lblTravail = new System.Windows.Forms.Label();
             this.txtTravail = new System.Windows.Forms.TextBox();
@@ -37,6 +38,7 @@
             this.txtIdentifiant = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpRepertoires.SuspendLayout();
             this.grpEPop.SuspendLayout();
             this.SuspendLayout();
@@ -62,7 +64,7 @@
             this.lblTravail.Location = new System.Drawing.Point(10, 25);
             this.lblTravail.Name = "lblTravail";
             this.lblTravail.TabIndex = 0;
-            this.lblTravail.Text = "Répertoire de travail :";
+            this.lblTravail.Text = "Répertoire de &travail :";
             //
             // txtTravail
             //
@@ -70,14 +72,17 @@
             this.txtTravail.Name = "txtTravail";
             this.txtTravail.Size = new System.Drawing.Size(275, 20);
             this.txtTravail.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtTravail, "Répertoire utilisé pour les fichiers en cours de traitement.");
             //
             // btnParcourirTravail
             //
+            this.btnParcourirTravail.AccessibleName = "Parcourir le répertoire de travail";
             this.btnParcourirTravail.Location = new System.Drawing.Point(456, 20);
             this.btnParcourirTravail.Name = "btnParcourirTravail";
             this.btnParcourirTravail.Size = new System.Drawing.Size(30, 23);
             this.btnParcourirTravail.TabIndex = 2;
             this.btnParcourirTravail.Text = "...";
+            this.toolTip.SetToolTip(this.btnParcourirTravail, "Choisir le répertoire de travail");
             this.btnParcourirTravail.UseVisualStyleBackColor = true;
             this.btnParcourirTravail.Click += new System.EventHandler(this.btnParcourirTravail_Click);
             //
@@ -87,7 +92,7 @@
             this.lblSauvegarde.Location = new System.Drawing.Point(10, 55);
             this.lblSauvegarde.Name = "lblSauvegarde";
             this.lblSauvegarde.TabIndex = 3;
-            this.lblSauvegarde.Text = "Répertoire de sauvegarde :";
+            this.lblSauvegarde.Text = "Répertoire de &sauvegarde :";
             //
             // txtSauvegarde
             //
@@ -95,14 +100,17 @@
             this.txtSauvegarde.Name = "txtSauvegarde";
             this.txtSauvegarde.Size = new System.Drawing.Size(275, 20);
             this.txtSauvegarde.TabIndex = 4;
+            this.toolTip.SetToolTip(this.txtSauvegarde, "Répertoire dans lequel les sauvegardes sont conservées.");
             //
             // btnParcourirSauvegarde
             //
+            this.btnParcourirSauvegarde.AccessibleName = "Parcourir le répertoire de sauvegarde";
             this.btnParcourirSauvegarde.Location = new System.Drawing.Point(456, 50);
             this.btnParcourirSauvegarde.Name = "btnParcourirSauvegarde";
             this.btnParcourirSauvegarde.Size = new System.Drawing.Size(30, 23);
             this.btnParcourirSauvegarde.TabIndex = 5;
             this.btnParcourirSauvegarde.Text = "...";
+            this.toolTip.SetToolTip(this.btnParcourirSauvegarde, "Choisir le répertoire de sauvegarde");
             this.btnParcourirSauvegarde.UseVisualStyleBackColor = true;
             this.btnParcourirSauvegarde.Click += new System.EventHandler(this.btnParcourirSauvegarde_Click);
             //
@@ -126,7 +134,7 @@
             this.lblUrl.Location = new System.Drawing.Point(10, 25);
             this.lblUrl.Name = "lblUrl";
             this.lblUrl.TabIndex = 0;
-            this.lblUrl.Text = "Adresse du serveur :";
+            this.lblUrl.Text = "&Adresse du serveur :";
             //
             // txtUrl
             //
@@ -134,6 +142,7 @@
             this.txtUrl.Name = "txtUrl";
             this.txtUrl.Size = new System.Drawing.Size(311, 20);
             this.txtUrl.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtUrl, "Adresse complète du serveur.");
             //
             // lblIdentifiant
             //
@@ -141,7 +150,7 @@
             this.lblIdentifiant.Location = new System.Drawing.Point(10, 55);
             this.lblIdentifiant.Name = "lblIdentifiant";
             this.lblIdentifiant.TabIndex = 2;
-            this.lblIdentifiant.Text = "Identifiant :";
+            this.lblIdentifiant.Text = "&Identifiant :";
             //
             // txtIdentifiant
             //
@@ -149,6 +158,7 @@
             this.txtIdentifiant.Name = "txtIdentifiant";
             this.txtIdentifiant.Size = new System.Drawing.Size(311, 20);
             this.txtIdentifiant.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtIdentifiant, "Identifiant de connexion utilisé sur le serveur.");
             //
             // btnOK
             //
@@ -169,6 +179,10 @@
             this.btnAnnuler.Text = "Annuler";
             this.btnAnnuler.UseVisualStyleBackColor = true;
             this.btnAnnuler.Click += new System.EventHandler(this.btnAnnuler_Click);
+            //
+            // toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
             //
             // frmOptions
             //
@@ -210,5 +224,6 @@
         private System.Windows.Forms.TextBox txtIdentifiant;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnnuler;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
